The chat preview on the main scene only ever shows the two newest messages of its tab. In a busy room a message can slide out of it before the player has read it, and the only way to see it again is to open the full chat. The preview should let its view step back to older messages and forward again. It should hold its place when new messages arrive and offer a short text saying where it stands. Changing the tab or opening the full chat returns it to the newest messages. A preview nobody steps through behaves as today.

The preview is built from the end of the room's list every time. EnumerateMessages starts at the list count minus ChatItemsCount, clamped at zero, and runs to the count. With ChatItemsCount at 2 and five messages in the room, that gives indices 3 and 4. Nothing in the context can ask for a different stretch, so index 2 is out of reach from the preview even though it sits in the very list being read.

The need follows from how refreshes work. Refresh runs again when the chat model reports an update, and each run takes the tail afresh. If two players exchange a few lines quickly, a message the player was halfway through is replaced. The messages are already in memory, so reaching them is purely a matter of which indices the preview picks. It needs no new request and no change to the chat model.

The simplest approach would be to store a number of messages to skip from the end. I don't want that, because the end moves. With a skip of two and five messages the preview shows indices 1 and 2; when a sixth arrives, the same skip shows 2 and 3, and the text slides under the player's eyes. That is the very problem I am trying to solve, only one page further back. So I remember the last message of the page instead, in pageAnchor, and look up its index whenever the page is needed. No anchor means the page follows the newest messages, which is the present behaviour and stays the default.

GetPageEnd turns the anchor into an index just past the page. Without an anchor it returns the list count, and EnumerateMessages then starts at the same clamped position and stops at the same place as now. For five messages that is still 3 and 4, and for a single message still only index 0. Callers that set a tab, wait for two messages and read the second one therefore get what they get today, and the placeholder still depends on Messages.Count exactly as before.

Stepping back moves the end by ChatItemsCount, but never below ChatItemsCount. From five messages the first ShowOlder computes the larger of 3 and 2, anchors on index 2 and shows indices 1 and 2. The second computes the larger of 1 and 2, anchors on index 1 and shows 0 and 1. I prefer this overlap to a last page holding index 0 alone, because a strip that suddenly loses a line looks broken. A third call finds the end already at 2 and does nothing. An empty room, or one with one or two messages, stops at the same check.

Stepping forward is the mirror image, with one special case. If the next end would reach or pass the count, I drop the anchor instead of pinning the final message. Otherwise a player who returned to the bottom would look as if they were following the chat while actually being held on a message that soon stops being the newest. So with five messages and the page on indices 1 and 2, ShowNewer computes 5, which is not below 5, and the preview follows the newest again. On a preview that already follows them, the anchor is null before and after, and SetPage returns without marking anything dirty.

Now the case that motivates all this. The page is on indices 1 and 2 of five messages and a sixth arrives. Today the preview would show 4 and 5. With the anchor on index 2, the end is still 3 and the same two messages remain. One ShowNewer then gives an end of 5, below 6, so indices 3 and 4 appear; another drops the anchor and shows 4 and 5. The player passes everything that was missed, in order.

The anchor can disappear, for example if the room trims its history or the tab starts to point at another room. LastIndexOf then returns -1 and GetPageEnd falls back to the list count, so the worst outcome is that the preview returns to the newest messages. That also covers chat updates that might replace message objects with fresh copies. The lookup relies on the default equality of ChatMessage, so whether an ordinary update keeps the same instances still has to be checked; if it does not, the page would fail to hold, though nothing would throw. If the anchor survives but older messages before it are dropped, the lower bound in GetPageEnd keeps the page at two messages whenever the room has two.

A held page needs to look different from a live one, or the player will think the chat has gone quiet. I add a Position text next to Text, filled in the same Refresh. It is empty while the preview follows the newest messages and otherwise reads like "2-3 / 5". When the sixth message arrives it becomes "2-3 / 6", which is a quiet hint that there is something newer. It consists only of digits and punctuation, so it needs no localization key. It belongs in its own property, because Text is the placeholder and is cleared whenever there are messages.

Two events should end the browsing. A page position has no meaning in another tab, so Set forgets the anchor when the tab really changes. Opening the full chat does the same, since the player has just seen the whole conversation and would expect a live preview afterwards. OnClick goes through SetPage for this, so a preview that was never stepped through gets no extra refresh from a tap. The order in OnClick stays as it is, with the current tab set before the form opens.

Stepping never touches Messages directly; it moves the anchor and calls MarkAsDirty, just as Set does. Two quick steps before the next Refresh therefore add up correctly, because each one starts from the anchor and not from what is on screen. The view will still have to call the two methods and bind the position text, and that probably belongs with the swipe handling of the mini chat.

Tests should pin the five-message walk: 3 and 4, then 1 and 2, then 0 and 1, then no further movement, with the matching position texts. They should also add a message while the page is held and check that it stays put and only the total changes. Beyond that I want cases for a missing anchor falling back to the newest two, for a tab change and a tap both clearing the position, and for rooms with zero, one and two messages ignoring the steps.

@@ -1,9 +1,11 @@
 /*
  * Shows a short preview of one chat tab's newest messages on the main scene, and opens the full
  * chat form on that tab when tapped. Set stores the tab and marks the context dirty. Refresh then
- * looks up the tab's room, takes at most the newest two messages and places them in Messages. It
- * shows a localized placeholder when that list is empty. Refresh runs again when the chat model
- * reports an update or the user's chat settings change.
+ * looks up the tab's room, takes at most two messages and places them in Messages. It shows a
+ * localized placeholder when that list is empty. Refresh runs again when the chat model reports an
+ * update or the user's chat settings change. The messages are the newest ones until ShowOlder steps
+ * back; the page then holds its place while new messages arrive, until ShowNewer reaches the end,
+ * the tab changes or the full chat is opened.
  */
 namespace Assets.Mobile.ViewModel.Base.Controls.MainScene
 {
@@ -22,11 +24,19 @@
 	public class BottomChatItemContext: RefreshableContext, ISettableContext<ChatTab>
 	{
 		/// <summary>
-		/// Upper bound on how many of the newest messages the preview shows.
+		/// Upper bound on how many messages the preview shows at once, and the size of one step
+		/// to older or newer messages.
 		/// </summary>
 		public const Int32 ChatItemsCount = 2;
 		public readonly StringProperty                             Text = new StringProperty();
 		public readonly ContextList<ChatFormItemContext> Messages = new ContextList<ChatFormItemContext>();
+		/// <summary>
+		/// Place of the shown messages in the room, like "2-3 / 5". Empty on the newest messages.
+		/// </summary>
+		public readonly StringProperty Position = new StringProperty();
+
+		// Last message of the page being held; null while the preview follows the newest messages.
+		private Core.Model.Gameplay.Chat.Data.ChatMessage pageAnchor;
 
 		public BottomChatItemContext()
 		{
@@ -43,6 +53,8 @@
 		{
 			if (this.Tab == value) return;
 			this.Tab = value;
+			// The held page belongs to the previous tab.
+			this.pageAnchor = null;
 			this.MarkAsDirty();
 		}
 
@@ -58,10 +70,11 @@
 		/// </summary>
 		protected override void Refresh(UserReadGuard user)
 		{
-			var messages = GetMessages(this.Tab);
+			var messages = this.GetMessages(this.Tab);
 			this.Messages.Set(user, messages);
 
 			this.Text.Set(this.Messages.Count == 0 ? this.GetTextForEmptyItem() : string.Empty);
+			this.Position.Set(this.GetTextForPosition());
 		}
 
 		[NotNull]
@@ -89,7 +102,7 @@
 			return Localizer.Instance.Localize(key);
 		}
 
-		private static IEnumerable<ChatFormItemContext.State> GetMessages(ChatTab tab)
+		private IEnumerable<ChatFormItemContext.State> GetMessages(ChatTab tab)
 		{
 			// The room and the alliance flag come from the main scene's chat view model, not from
 			// the user guard passed to Refresh.
@@ -99,15 +112,47 @@
 
 			if (room == null) return null;
 
-			return EnumerateMessages(room.Messages, isAlliance, room.RoomId);
-		}
-
-		private static IEnumerable<ChatFormItemContext.State> EnumerateMessages(List<Core.Model.Gameplay.Chat.Data.ChatMessage> list, Boolean isAlliance, String roomId)
-		{
-			// Starts two messages before the end, clamped at zero: 5 messages yields indices 3 and
-			// 4, and 1 message yields only index 0. Items are produced lazily, only as the caller
+			return EnumerateMessages(room.Messages, this.GetPageEnd(room.Messages), isAlliance, room.RoomId);
+		}
+
+		[CanBeNull]
+		private static List<Core.Model.Gameplay.Chat.Data.ChatMessage> GetRoomMessages(ChatTab tab)
+		{
+			var room = AppViewModel<MainSceneManager>.Impl.Context.Chat.GetRoom(tab);
+			return room == null ? null : room.Messages;
+		}
+
+		/// <summary>
+		/// Index just past the last message of the page. This is the end of the list when no page
+		/// is held or the room no longer has the anchor.
+		/// </summary>
+		private Int32 GetPageEnd(List<Core.Model.Gameplay.Chat.Data.ChatMessage> list)
+		{
+			var index = this.pageAnchor == null ? -1 : list.LastIndexOf(this.pageAnchor);
+			if (index < 0) return list.Count;
+
+			// Keeps the page full when the room has dropped the messages before the anchor.
+			return System.Math.Max(index + 1, System.Math.Min(ChatItemsCount, list.Count));
+		}
+
+		[NotNull]
+		private string GetTextForPosition()
+		{
+			var list = GetRoomMessages(this.Tab);
+			if (list == null) return string.Empty;
+
+			var end = this.GetPageEnd(list);
+			if (end == list.Count) return string.Empty;
+
+			return string.Format("{0}-{1} / {2}", end - ChatItemsCount + 1, end, list.Count);
+		}
+
+		private static IEnumerable<ChatFormItemContext.State> EnumerateMessages(List<Core.Model.Gameplay.Chat.Data.ChatMessage> list, Int32 end, Boolean isAlliance, String roomId)
+		{
+			// Starts two messages before the given end, clamped at zero: an end of 5 yields indices
+			// 3 and 4, and an end of 1 yields only index 0. Items are produced lazily, only as the caller
 			// enumerates them.
-			for (var i = System.Math.Max(0, list.Count - ChatItemsCount); i < list.Count; ++i)
+			for (var i = System.Math.Max(0, end - ChatItemsCount); i < end; ++i)
 			{
 				yield return new ChatFormItemContext.State
 				{
@@ -124,7 +169,43 @@
 			// preview's tab.
 			AppViewModel<MainSceneManager>.Impl.Context.Chat.CurrentTab.Set(this.Tab);
 
+			this.SetPage(null);
+
 			AppViewModel.Forms.Open(Core.ViewModel.FormType.ChatForm);
+		}
+
+		/// <summary>
+		/// Steps back to older messages. The oldest page is kept full, so it may overlap the one
+		/// before it.
+		/// </summary>
+		public void ShowOlder()
+		{
+			var list = GetRoomMessages(this.Tab);
+			if (list == null) return;
+
+			var end = this.GetPageEnd(list);
+			if (end <= ChatItemsCount) return;
+
+			this.SetPage(list[System.Math.Max(end - ChatItemsCount, ChatItemsCount) - 1]);
+		}
+
+		/// <summary>
+		/// Steps forward; on reaching the end the preview follows the newest messages again.
+		/// </summary>
+		public void ShowNewer()
+		{
+			var list = GetRoomMessages(this.Tab);
+			if (list == null) return;
+
+			var end = this.GetPageEnd(list) + ChatItemsCount;
+			this.SetPage(end < list.Count ? list[end - 1] : null);
+		}
+
+		private void SetPage([CanBeNull] Core.Model.Gameplay.Chat.Data.ChatMessage anchor)
+		{
+			if (this.pageAnchor == anchor) return;
+			this.pageAnchor = anchor;
+			this.MarkAsDirty();
 		}
 	}
 }
